The alarm list sort options come in pairs: time or severity, ascending or descending. They are meant to work as either/or choices, but nothing keeps them that way. Turning one option on updates the alarm server and leaves its partner on as well. For example, after choosing ascending, the descending item still reads true, so the settings buttons bound to these items can show both options as selected. Whenever an option of a pair is turned on, its partner should turn off, so the items always match the sort order the alarm server actually uses.

Today each of the four alarm sort handlers reacts only when its item becomes Boolean true. It writes one AlarmServer setting and does nothing else. AlarmListSortDesc and AlarmListSortAsc both write AlarmSortDirection. AlarmListSortTime and AlarmListSortSeverity both write SortProperty. The comment in the descending handler says it directly: setting AlarmListSortAsc to true makes the direction Ascending, "while AlarmListSortDesc keeps its own value unless other code clears it." The server state is therefore decided by whichever item was last set to true, and the items themselves can drift away from it.

Here is a concrete case. The items start as Time true, Severity false, Asc false and Desc true. If AlarmListSortAsc is set to true, the direction becomes Ascending, but Desc is still true, so both direction items read true. The settings form binds BtnAlarmListSortDesc and BtnAlarmListSortSeverity to these items. A button watching Desc would probably keep showing itself as active even though the list now sorts ascending. With the new behaviour, the same step sets the direction to Ascending and then sets Desc to false. Asc is left as the only true item of its pair.

The fix belongs in the handlers, because they are the one place that already knows an option has just been chosen. After each handler writes its AlarmServer setting, it clears its partner: Desc clears Asc, Asc clears Desc, Severity clears Time, and Time clears Severity. I put this in a small private helper. It writes false only when the partner currently holds Boolean true. That avoids needless writes and leaves non-Boolean values alone, in the same way the handlers already skip them with their type check.

I also considered making "set to false" turn the partner on, which would make each pair fully complementary. I reject that. The settings form sets items to false as well as true, including Time true followed by Time false and Asc false. If false flipped the partner, those writes would start choosing sort orders on their own, and two handlers could keep toggling each other. Clearing only on true keeps the existing rule unchanged: false still changes nothing in AlarmServer. It also keeps the recursion shallow. When the helper sets the partner to false, that partner's own ValueChanged handler runs with false and returns without doing anything.

Another option is to enforce exclusivity in the form that owns the buttons. But the handlers here already own the mapping between items and AlarmServer, so the rule applies to every writer, not just one dialog. The hardware zone and sequence button sorting pairs have no handlers in this class. Other code reads them, for example a check of HwZoneButtonsSortingAlphabetical, so I leave them as they are. This change is only about the alarm list.

On ordering, the AlarmServer write happens first and the partner is cleared second. Anything that reacts to the cleared partner then already sees the server in its new state. The starting values in the static constructor are assigned before the handlers are subscribed, so nothing changes during construction. The first clearing happens on the first real selection. Two comments become false and need mending: the file header, which says each handler writes one AlarmServer setting, and the descending handler's comment about Desc keeping its value. The comment that SortProperty follows whichever of Time or Severity was last set to true stays accurate.

Callers will notice one thing. Setting an alarm sort item to true now also sets its partner's Value to false and raises the partner's ValueChanged. The form code that explicitly sets the partner to false afterwards still compiles and still ends in the same state. Setting an item to true when its partner is already false behaves exactly as before.

A test should pin down several things. Setting Asc to true leaves Desc false and the direction Ascending. Setting Severity to true leaves Time false and the SortProperty Severity. Setting an item to false changes neither AlarmServer nor its partner. Selecting an option whose partner is already false makes no write to the partner. And a round trip, Asc true then Desc true, ends with only Desc true and the direction Descending.

@@ -1,7 +1,8 @@
 /*
  * Holds internal HMI items with fixed starting values and forwards alarm list sort choices to
  * AlarmServer. The static constructor creates every item first and then subscribes four handlers,
- * one per alarm sort option. Each handler writes one AlarmServer setting when its item turns true.
+ * one per alarm sort option. Each handler writes one AlarmServer setting when its item turns true
+ * and clears the other item of its pair, so at most one option of each pair stays true.
  */
 using Bridelor.Core;
 using System;
@@ -57,16 +58,18 @@
 
 		/// <summary>
 		/// Reacts only to true. Setting an option to false changes nothing, so the other option of
-		/// the pair has to be set to true.
+		/// the pair has to be set to true. Setting an option to true also clears its partner.
 		/// </summary>
 		private static void AlarmListSortDesc_ValueChanged(object sender, ItemValueChangedEventArgs e)
 		{
 			// The type check skips values that are not Boolean, so these values, like false, leave
 			// AlarmServer unchanged. Example: setting AlarmListSortAsc to true makes the direction
-			// Ascending, while AlarmListSortDesc keeps its own value unless other code clears it.
+			// Ascending and sets AlarmListSortDesc to false, so only one direction item stays true.
 			if (e.Value is Boolean && (Boolean)e.Value == true)
 			{
 				AlarmServer.AlarmSortDirection = ListSortDirection.Descending;
+				// Clear the partner after AlarmServer holds the new direction.
+				ClearPartner(AlarmListSortAsc);
 			}
 		}
 
@@ -75,6 +78,8 @@
 			if (e.Value is Boolean && (Boolean)e.Value == true)
 			{
 				AlarmServer.AlarmSortDirection = ListSortDirection.Ascending;
+				// Clear the partner after AlarmServer holds the new direction.
+				ClearPartner(AlarmListSortDesc);
 			}
 		}
 
@@ -85,6 +90,7 @@
 				// Time and severity both write the same SortProperty, so whichever was last set to
 				// true decides the order.
 				AlarmServer.SortProperty = AlarmListSortProperty.Severity;
+				ClearPartner(AlarmListSortTime);
 			}
 		}
 
@@ -94,6 +100,20 @@
 			{
 				// AlarmListSortTime maps to the DateTime sort property.
 				AlarmServer.SortProperty = AlarmListSortProperty.DateTime;
+				ClearPartner(AlarmListSortSeverity);
+			}
+		}
+
+		/// <summary>
+		/// Sets the other option of a sort pair to false when it is currently true. Writing false
+		/// raises the partner's ValueChanged, which its handler ignores, so no AlarmServer setting
+		/// changes and the handlers do not call each other in a loop.
+		/// </summary>
+		private static void ClearPartner(ItemVariable partner)
+		{
+			if (partner.Value is Boolean && (Boolean)partner.Value == true)
+			{
+				partner.Value = false;
 			}
 		}
 
